When an element works out its cursor frame from its children, the caller gets only a rectangle back. It cannot learn which child holds the cursor, and a lack of any cursor shows up only as an empty rectangle at the origin. Callers should be able to get the child that supplied the frame, or a clear sign that there is none, while existing calls keep their results.

GetDescendantCursorFrame asks each child for its cursor frame, and when one passes IsSane it shifts that frame by the child's arranged location. At that moment the method knows exactly which child has the cursor, but only the rectangle leaves the method. A caller that wants to act on the child itself, for instance to treat the active part of a fraction differently, has to repeat the same GetCursorFrame and IsSane loop. The two searches could then drift apart.

The second weakness is the starting value. The result begins as default(RectangleF), so when no child qualifies the caller receives an empty rectangle at the origin and has to read absence into that value. I cannot change that return value safely, because callers probably already rely on it. The absence therefore needs its own signal next to the rectangle.

I will add an overload with an out parameter, cursorChild, and let the existing three-argument method forward to it and drop the extra value. That keeps one search loop, so the two forms cannot disagree. A separate method that returned only the child would be simpler to name, but a caller needing both would run the search twice, calling GetCursorFrame on the children again. Changing the return type to carry both values would break every present caller, and an out parameter cannot be optional, so an overload is the compatible shape.

Take a child arranged at (10, 0) whose sane cursor frame sits at (2, 3), with adjustForMyPadding true. Today the call gives a rectangle at (12, 3) and nothing else. Afterwards the short form still gives (12, 3), and the longer form gives (12, 3) together with that child. If no child in the sequence has a sane frame, or the sequence is empty, today's answer is the default rectangle. Both forms will still return it, and the longer one also sets cursorChild to null. I assign null before the loop, so the empty case needs no special branch, and I assign the child inside the IsSane branch, where the shifted frame is also computed. A non-null child therefore always belongs to the rectangle returned with it.

The reported child is the direct member of the sequence passed in, not the deepest element that owns the cursor. Since child.GetCursorFrame returns only a rectangle, this method has no knowledge of anything further down, and the comment on the overload should say so. A test should pin down the matching child and its rectangle, the choice of the first child when two have sane frames, and null with the default rectangle when none does. It should also check that the short form returns the same rectangle as the long one in each of these cases, with adjustForMyPadding both true and false.

@@ -72,13 +72,34 @@
         /// </summary>
         public static RectangleF GetDescendantCursorFrame(this IExpressionElement element, IEnumerable<IExpressionElement> children, bool adjustForMyPadding)
         {
+            IExpressionElement cursorChild;
+
+            return element.GetDescendantCursorFrame(children, adjustForMyPadding, out cursorChild);
+        }
+
+        /// <summary>
+        /// Returns the same frame as the overload without cursorChild, and also reports which child
+        /// supplied it, so that callers need not repeat the search or compare the result with the
+        /// empty rectangle.
+        /// </summary>
+        /// <param name="cursorChild">
+        /// The first child whose cursor frame passes IsSane, or null if no child qualifies. This is
+        /// always a member of children, even when the cursor itself sits deeper inside that child.
+        /// </param>
+        public static RectangleF GetDescendantCursorFrame(this IExpressionElement element, IEnumerable<IExpressionElement> children, bool adjustForMyPadding, out IExpressionElement cursorChild)
+        {
             RectangleF result = default(RectangleF);
+
+            // Stays null when no child has a usable cursor frame.
+            cursorChild = null;
 
             foreach (var child in children)
             {
                 RectangleF frame = child.GetCursorFrame(true);
                 if (frame.IsSane())
                 {
+                    cursorChild = child;
+
                     var location = child.GetArranged().Location;
 
 
